The MBSA list table in the Word report prints only its header row. No host ever appears under it, yet the summary note below still counts "additional" rows. The list should show its hosts with the usual red and bold marking, the standard header colour and alternate-row shading.

Summary reports also cut the range tables purely by address, so a severe host can vanish while harmless ones stay. When the cap cuts rows in either table, the worst hosts should survive, still in their normal order. The range note should count only hosts the full report would add, not repeated addresses.

The starting point is the loop in AddMsbaTable. For each entry it creates three paragraphs, one each for computer, IP and assessment, styles them by severity, and then does nothing with them. No cell or row is ever made, and after the loop the table goes straight into the document body. Whatever networkAssessment.Msbas holds, the reader gets a header and nothing beneath it.

The shading step shows the same gap from another side. For odd i it colours row i - 1, so the entry at i = 1 paints row 0, which is the header, in the pale yellow meant for data. At i = 3 it asks for row 2, which does not exist in a table with one row. Whether OfficeApiUtil.SetRowColor ignores that or throws still has to be checked, but neither outcome is useful.

Take a full report with three entries assessed "Strong", "Severe Risk" and "Potential Risk". Today nine paragraphs are built and dropped, and the header turns yellow. With the new loop the table gains three rows: the first plain, the second bold red, the third red without bold. The header takes _colorHeaderRowColor, and i = 1 shades table row 2, which is the second host. The index has to be i + 1 because the header occupies row 0.

The range tables do add rows, but they have a different weakness in summary mode. They walk the hosts in key order and skip everything once num3 passes the cap. Severity decides the colour of a row and has no say in whether the row is shown. A summary is the version where a reader most needs the bad news, and the present rule can leave it out entirely.

Suppose a range has 12 hosts at different addresses, GetMaxRows gives 10, and only the last host is severe. The present code lists hosts 1 to 10 and drops the severe one. The new selection ranks the hosts by severity, takes ten, and puts those ten back in their original order, so the table shows hosts 1 to 9 followed by host 12. The note still reports 2 remaining rows.

I considered simply sorting the summary by severity, which is a little shorter. It would make the order of a summary differ from that of a full report even when nothing is cut, and a range table in address order is easy to check against a network plan. Choosing by severity and displaying in the usual order means only membership changes, and only when the cap really removes something. If every host fits, the selection returns the same sequence it was given.

Ties need a defined answer as well. Among hosts of equal severity the earlier position wins, so a summary with no severe or potential findings lists exactly the hosts it would have listed under the old cut. That keeps the difference confined to the case the task is about.

Both tables apply the same case-insensitive SEVERE and POTENTIAL test, with SEVERE checked first, and the selection now needs that test too. A third copy could drift away from the other two, and a host might then be coloured as severe but ranked as harmless. I therefore put the ranking in one small helper and let the paragraph styling and the selection both use it. The font size remains a parameter, because the list uses 20 and the ranges use 22.

I leave the account lines where they are, in the range method. They belong to the wider assessment column there, and the list table never shows them. Bringing them into the list would also mean depending on Admin being filled in for those entries, which nothing here establishes. For the same reason the list builds its own cells, in the header order Computer, IP, Assessment, where the range table starts with the IP.

The closing note of the range tables has a counting problem of its own. The dictionary keeps one host per sortable address, while both the cap and the remainder use msbaRange.Msbas.Count. With 12 entries of which two repeat an address, and a cap of 10, all ten distinct hosts are printed and the note still promises 2 more. The full report would drop those two duplicates in exactly the same way, so the promise is false.

Counting sortedDictionary.Count instead makes the note match what a full report adds. In that example, if GetMaxRows returns 10 for ten hosts, the remainder becomes 0. The cap is now asked for with the distinct count too, which is right because that is the number of rows at stake. GetMaxRows probably returns at least the count it is given outside summary mode, so full reports should still list every distinct host; that is worth confirming.

For both notes I subtract the number of hosts actually listed and not the cap itself. When the cap is no larger than the number of hosts the result is the same as subtracting the cap: 25 entries with 10 listed still print 15. If the cap were ever larger than the number of hosts, the old subtraction would go negative, while the new one stops at 0. The wording and the localized keys are untouched, so no translation work follows from this.

Callers need no change. The report builder calls AddMsbaTable and AddMsbaRangesTable with the document, the summary flag and the model, and those signatures stay as they are. An assessment that is null still throws, as it does now, because the ranking looks at every entry, including those beyond the cap. The only new import is System.Linq, which the selection uses for its stable ordering.

Tests should pin down the row count of the list table first: header plus one row per entry in a full report, with the severe row bold and red. For summaries I would use a severe host placed after the cap, in both tables, and assert that it is present and that the visible rows keep their order. A range with a repeated address should check that the note counts distinct hosts only. An empty list is worth one case as well, since it should still give a header-only table.

@@ -6,6 +6,7 @@
  * gives domain-controller status. The result tables draw text in red, bold for SEVERE, when the
  * assessment mentions SEVERE or POTENTIAL. In summary mode the list, range and server tables stop
  * at a cap from GetMaxRows and end with an italic note counting the rows left for the full report.
+ * When the cap cuts the list or a range table, SEVERE hosts are kept first and POTENTIAL ones next.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -13,6 +14,7 @@
 using NetworkAssessment.IL8N;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace NetworkAssessment.Ported
@@ -20,8 +22,9 @@
     public partial class ReportDocx
     {
         /// <summary>
-        /// Builds a three-column result table at font size 20 from networkAssessment.Msbas in list
-        /// order, then optionally a remainder note.
+        /// Builds a three-column result table at font size 20 with one row per host from
+        /// networkAssessment.Msbas in list order, then optionally a remainder note. If the cap cuts
+        /// the list, the most severe hosts are the ones kept.
         /// </summary>
         public static void AddMsbaTable(WordDocument assessmentDoc, bool onlySummary, NetworkAssessmentModel networkAssessment)
         {
@@ -43,65 +46,70 @@
             mbsaTable.CellLeftMargin = new Width(TableWidthUnit.Auto, 50f);
             mbsaTable.CellRightMargin = new Width(TableWidthUnit.Auto, 50f);
             AddTableHeadingRowRepeat(row);
-            // The cap depends on summary mode and the total entry count, and the loop checks it
-            // against a running 1-based position.
+            OfficeApiUtil.SetRowColor(mbsaTable, 0, _colorHeaderRowColor);
+            // The cap depends on summary mode and the total entry count.
             int maxRows = GetMaxRows(onlySummary, networkAssessment.Msbas.Count);
-            int num = 0;
-            int num2 = 0;
-            for (int i = 0; i < networkAssessment.Msbas.Count; i++)
-            {
-                Msba msba = networkAssessment.Msbas[i];
-                Paragraph paragraph = new Paragraph();
-                Paragraph paragraph2 = new Paragraph();
-                Paragraph paragraph3 = new Paragraph();
-                // ToUpper makes the match case-insensitive, so 'Severe' and 'SEVERE' both get the
-                // bold red style. SEVERE is tested first, so an assessment containing both words
-                // is treated as severe. Assessment must be non-null or this call throws.
-                if (msba.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                {
-                    paragraph = OfficeApiUtil.CreateParagraph(msba.Computer, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: true, italic: false, new Color("Red"));
-                    paragraph2 = OfficeApiUtil.CreateParagraph(msba.Ip, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: true, italic: false, new Color("Red"));
-                    paragraph3 = OfficeApiUtil.CreateParagraph(msba.Assessment, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: true, italic: false, new Color("Red"));
-                    num++;
-                }
-                else if (msba.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                {
-                    // POTENTIAL findings keep the red colour but drop bold, ranking below SEVERE.
-                    paragraph = OfficeApiUtil.CreateParagraph(msba.Computer, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: false, italic: false, new Color("Red"));
-                    paragraph2 = OfficeApiUtil.CreateParagraph(msba.Ip, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: false, italic: false, new Color("Red"));
-                    paragraph3 = OfficeApiUtil.CreateParagraph(msba.Assessment, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: false, italic: false, new Color("Red"));
-                    num++;
-                }
-                else
-                {
-                    // Any other assessment is drawn in the default colour without bold.
-                    paragraph = OfficeApiUtil.CreateParagraph(msba.Computer, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: false, italic: false);
-                    paragraph2 = OfficeApiUtil.CreateParagraph(msba.Ip, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: false, italic: false);
-                    paragraph3 = OfficeApiUtil.CreateParagraph(msba.Assessment, HorizontalAlignmentType.Left, _defaultFontName, 20, bold: false, italic: false);
-                }
-                // num2 is the 1-based position of this entry. With a cap of 10, entries 11 onward
-                // take the continue and skip the shading step.
-                num2++;
-                if (num2 > maxRows)
-                {
-                    continue;
-                }
-                // For odd i, shades table row i-1 pale yellow (RGB 255,255,220). So i=1 shades row
-                // 0 and i=3 shades row 2, touching every other index.
+            List<Msba> listed = SelectListedMsbas(networkAssessment.Msbas, maxRows);
+            for (int i = 0; i < listed.Count; i++)
+            {
+                Msba msba = listed[i];
+                // Cells follow the header order Computer, IP, Assessment.
+                Cell cell = new Cell();
+                Cell cell2 = new Cell();
+                Cell cell3 = new Cell();
+                cell.Add(CreateMsbaParagraph(msba.Computer, msba.Assessment, 20));
+                cell2.Add(CreateMsbaParagraph(msba.Ip, msba.Assessment, 20));
+                cell3.Add(CreateMsbaParagraph(msba.Assessment, msba.Assessment, 20));
+                Row row2 = new Row();
+                row2.Add(cell);
+                row2.Add(cell2);
+                row2.Add(cell3);
+                mbsaTable.Add(row2);
+                // Row 0 is the header, so host i sits on table row i+1. Odd i shades the 2nd, 4th
+                // and later hosts pale yellow (RGB 255,255,220).
                 if (i % 2 == 1)
                 {
-                    OfficeApiUtil.SetRowColor(mbsaTable, i - 1, System.Drawing.Color.FromArgb(255, 255, 220));
+                    OfficeApiUtil.SetRowColor(mbsaTable, i + 1, System.Drawing.Color.FromArgb(255, 255, 220));
                 }
             }
             assessmentDoc.Body.Add(mbsaTable);
             if (onlySummary)
             {
-                // Remainder is the full list size minus the cap. For example, 25 entries with a
-                // cap of 10 print '15', the localized row phrase, HasS(15) and the full-report
-                // phrase.
-                int num3 = networkAssessment.Msbas.Count - maxRows;
+                // Remainder is the full list size minus the hosts listed above. For example, 25
+                // entries with 10 listed print '15', the localized row phrase, HasS(15) and the
+                // full-report phrase.
+                int num3 = networkAssessment.Msbas.Count - listed.Count;
                 OfficeApiUtil.AddParagraph(assessmentDoc, num3.ToString() + " " + IL8NHelper._getstring(category, "S199", "additional MBSA row") + HasS(num3) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."), HorizontalAlignmentType.Left, _defaultFontName, 20, bold: false, italic: true);
             }
+        }
+
+        /// <summary>
+        /// Ranks an assessment: 2 when it mentions SEVERE, 1 for POTENTIAL, 0 for anything else.
+        /// </summary>
+        private static int GetMsbaSeverity(string assessment)
+        {
+            // ToUpper makes the match case-insensitive. SEVERE is tested first, so an assessment
+            // containing both words is severe. Assessment must be non-null or this call throws.
+            string text = assessment.ToUpper();
+            if (text.IndexOf("SEVERE") >= 0)
+            {
+                return 2;
+            }
+            return text.IndexOf("POTENTIAL") >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Creates the paragraph for one result cell: bold red for SEVERE, plain red for POTENTIAL,
+        /// and the default colour without bold for any other assessment.
+        /// </summary>
+        private static Paragraph CreateMsbaParagraph(string text, string assessment, int fontSize)
+        {
+            int severity = GetMsbaSeverity(assessment);
+            if (severity == 0)
+            {
+                return OfficeApiUtil.CreateParagraph(text, HorizontalAlignmentType.Left, _defaultFontName, fontSize, bold: false, italic: false);
+            }
+            return OfficeApiUtil.CreateParagraph(text, HorizontalAlignmentType.Left, _defaultFontName, fontSize, bold: severity == 2, italic: false, new Color("Red"));
         }
 
         /// <summary>
@@ -146,17 +154,13 @@
                     if (!sortedDictionary.ContainsKey(key))
                         sortedDictionary.Add(key, msba);
                 }
-                // Both the cap and the closing remainder use msbaRange.Msbas.Count, not the number
-                // of keys in sortedDictionary.
-                int num = GetMaxRows(onlySummary, msbaRange.Msbas.Count);
-                int num2 = 0;
-                int num3 = 0;
-                IEnumerator<KeyValuePair<string, Msba>> enumerator = sortedDictionary.GetEnumerator();
+                // Both the cap and the closing remainder count the hosts kept in sortedDictionary,
+                // so a repeated address is not promised as a further row.
+                int num = GetMaxRows(onlySummary, sortedDictionary.Count);
+                List<Msba> listed = SelectListedMsbas(sortedDictionary.Values, num);
                 int num4 = 0;
-                while (enumerator.MoveNext())
-                {
-                    Msba value = enumerator.Current.Value;
-                    string assessment = value.Assessment;
+                foreach (Msba value in listed)
+                {
                     List<string> list = new List<string>();
                     // Collects one text line per admin account that has at least one flag set. An
                     // empty value, or one that is '-' after trimming, counts as no flag.
@@ -189,31 +193,11 @@
                     Cell cell4 = new Cell();
                     Cell cell = new Cell();
                     Cell cell2 = new Cell();
-                    Paragraph paragraph = new Paragraph();
-                    Paragraph paragraph2 = new Paragraph();
-                    Paragraph paragraph3 = new Paragraph();
                     // Same case-insensitive SEVERE/POTENTIAL styling as AddMsbaTable, but at font
                     // size 22.
-                    if (value.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                    {
-                        paragraph = OfficeApiUtil.CreateParagraph(value.Computer, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: true, italic: false, new Color("Red"));
-                        paragraph2 = OfficeApiUtil.CreateParagraph(value.Ip, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: true, italic: false, new Color("Red"));
-                        paragraph3 = OfficeApiUtil.CreateParagraph(value.Assessment, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: true, italic: false, new Color("Red"));
-                        num2++;
-                    }
-                    else if (value.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                    {
-                        paragraph = OfficeApiUtil.CreateParagraph(value.Computer, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: false, italic: false, new Color("Red"));
-                        paragraph2 = OfficeApiUtil.CreateParagraph(value.Ip, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: false, italic: false, new Color("Red"));
-                        paragraph3 = OfficeApiUtil.CreateParagraph(value.Assessment, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: false, italic: false, new Color("Red"));
-                        num2++;
-                    }
-                    else
-                    {
-                        paragraph = OfficeApiUtil.CreateParagraph(value.Computer, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: false, italic: false);
-                        paragraph2 = OfficeApiUtil.CreateParagraph(value.Ip, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: false, italic: false);
-                        paragraph3 = OfficeApiUtil.CreateParagraph(value.Assessment, HorizontalAlignmentType.Left, _defaultFontName, 22, bold: false, italic: false);
-                    }
+                    Paragraph paragraph = CreateMsbaParagraph(value.Computer, value.Assessment, 22);
+                    Paragraph paragraph2 = CreateMsbaParagraph(value.Ip, value.Assessment, 22);
+                    Paragraph paragraph3 = CreateMsbaParagraph(value.Assessment, value.Assessment, 22);
                     // Each account line becomes its own paragraph in the assessment cell, below
                     // the assessment text.
                     cell4.Add(paragraph2);
@@ -239,13 +223,8 @@
                             cell2.Add(paragraph4);
                         }
                     }
-                    // Cells are built for every host, but only hosts within the cap, in key order,
-                    // are added as rows.
-                    num3++;
-                    if (num3 > num)
-                    {
-                        continue;
-                    }
+                    // listed holds only the hosts within the cap, in key order, so each one becomes
+                    // a row.
                     Row row2 = new Row();
                     row2.Add(cell4);
                     row2.Add(cell);
@@ -263,10 +242,27 @@
                 if (onlySummary)
                 {
                     // Same remainder arithmetic as AddMsbaTable, written once per range.
-                    int num5 = msbaRange.Msbas.Count - num;
+                    int num5 = sortedDictionary.Count - listed.Count;
                     OfficeApiUtil.AddParagraph(assessmentDoc, num5.ToString() + " " + IL8NHelper._getstring(category, "S199", "additional MBSA row") + HasS(num5) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."), HorizontalAlignmentType.Left, _defaultFontName, 20, bold: false, italic: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the hosts that fit within maxRows, most severe first and earlier hosts first among
+        /// equals, and returns them in the order they came in.
+        /// </summary>
+        private static List<Msba> SelectListedMsbas(ICollection<Msba> msbas, int maxRows)
+        {
+            // The last OrderBy restores the incoming order, so the cap changes which hosts are
+            // listed but never how they are sorted.
+            return msbas.Select((msba, index) => new { Msba = msba, Index = index })
+                .OrderByDescending(entry => GetMsbaSeverity(entry.Msba.Assessment))
+                .ThenBy(entry => entry.Index)
+                .Take(maxRows)
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Msba)
+                .ToList();
         }
 
         /// <summary>
